Exporting the 04A GTGT declaration for a period that was already exported deletes the earlier XML file before the new one is written. The earlier figures are gone, and if the export then fails the period has no file at all. Callers should be able to ask for the previous file to be kept next to the new one, with the latest previous version being enough. When that is asked for and the export fails, the earlier file should be back under its own name. Callers that do not ask must get exactly what they get today, including the logged and rethrown error.

Ghi_04A_GTGT_xml works out the target path and, if a file already sits there, calls File.Delete on it straight away. Only later does it assemble the XML and hand the text to CommonFunctions.ghiFile. The name depends on the prefix, the period and BienTc.namLamViec, so a second export of the same period always lands on the first one. That is the normal way to correct a declaration, and it is also the moment when the earlier figures vanish.

Two losses follow from this. After a successful export there is nothing left to compare the new figures with. After a failed one it is worse, and the comment in the catch says so: a failure after the delete leaves no file for the period. The catch logs and rethrows, so the caller learns about the failure, but the declaration that was fine a moment ago is already gone.

I want this to be a choice and not a new default. The VAT listing report calls this method with a path under a DataFiles folder, probably the one the tax software reads, and an extra file there should not appear unannounced. A trailing optional parameter, giuBanCu, defaulting to false, lets the existing positional call compile as it is and still reach File.Delete. Nobody sees a difference until a caller passes true.

For keeping the old file I prefer a move to a copy. The present code guarantees that the path is free before ghiFile runs, and I do not know whether ghiFile overwrites, appends or refuses when a file exists. Renaming the old file gives the same free path as the delete does, so ghiFile starts from the same situation in both modes. The other obvious route, writing to a temporary name and swapping at the end, would protect against failure, but it would change the order of work for everyone and still not keep the earlier version after a success.

The kept file takes the full target name plus ".bak". It therefore no longer ends in .xml, which probably keeps the tax software from picking it up as a declaration; that is worth checking once against a real folder. Only one previous version is held. File.Move does not replace an existing destination, so an older .bak has to be deleted first. A dated name for each export would avoid that, but it would fill the folder with files that nobody cleans up.

Take prefix P, period "03" and year 2024, with P032024.xml already in the folder. Today the file is deleted, and after the export only the new P032024.xml exists; if the writing throws, neither version is there. With giuBanCu true, the old file becomes P032024.xml.bak and the new one is written as P032024.xml. If the writing throws, whatever partial P032024.xml exists is removed and the .bak is renamed back, so the folder again holds the old P032024.xml. With the argument omitted, the result is today's in both cases.

The restore belongs in the catch, so the path and the backup name have to be declared before the try. The backup name stays empty until the move has succeeded, and the catch restores only when it is set. That covers a first export with no earlier file, a failure before the path is known, and a move that itself fails while the original is still in place. It also means that a .bak from an earlier run is never mistaken for the file this call set aside. One limit remains: an older .bak removed before the move does not come back after a failed export, which I accept because the current declaration matters more.

Putting the file back can fail too, for instance if another program holds it open. An exception from there would replace the original one in the catch, and the caller would be told the wrong cause. So the restore catches its own failure and logs it through Config.Errlog, and the bare throw still passes on the first exception. If the rename back fails, the old content is still in the .bak. The restore also relies on ghiFile letting its errors out; if it swallows them, the catch never runs, although the .bak is still there for the user. That has to be checked.

A test should export twice to the same folder with different amounts. Without the option, one file with the second amounts should remain and no .bak. With it, the .bak should hold the first amounts, and a third export should leave the second amounts there. For the failure path, the test should make the writing throw after the move and check that the first file is back with its content and that the caller receives the original exception.

@@ -1,7 +1,8 @@
 /*
  * Writes a tax declaration as an XML file. The method builds the target path from the folder, an
- * optional file prefix, the padded period and BienTc.namLamViec, and deletes any file already at
- * that path. It then joins a fixed header with nine Cell elements produced by TaoCell and passes
+ * optional file prefix, the padded period and BienTc.namLamViec. A file already at that path is
+ * deleted, or kept beside the new one with the ending .bak when giuBanCu is true. The method
+ * then joins a fixed header with nine Cell elements produced by TaoCell and passes
  * the text to CommonFunctions.ghiFile. TaoCell fixes the attribute layout, so every cell shares
  * the same Encode and StatusID values.
  */
@@ -14,8 +15,11 @@
     partial class ModHTKK
     {
         //'---------------TO KHAI 04A---GTGT------------------------
-        public void Ghi_04A_GTGT_xml(string HTKKdir, string FD, string Ky, decimal tVAT, decimal VATnoTAX, decimal VATTax, decimal VATAll, decimal TongDS, decimal TongDSTax, decimal MRate, decimal TaxCanPB, decimal TaxDcPB, string FileXML)
+        public void Ghi_04A_GTGT_xml(string HTKKdir, string FD, string Ky, decimal tVAT, decimal VATnoTAX, decimal VATTax, decimal VATAll, decimal TongDS, decimal TongDSTax, decimal MRate, decimal TaxCanPB, decimal TaxDcPB, string FileXML, bool giuBanCu = false)
         {
+            string duongDan = "";
+            // Stays empty unless this call has set an earlier file aside.
+            string banCu = "";
             try
             {
                 if (!Directory.Exists(FD))
@@ -30,10 +34,18 @@
                 string ky = Ky.Trim().Length == 1 ? "0" + Ky.Trim() : Ky.Trim();
                 // The period and year are appended with no separator, so prefix P, period "03" and
                 // year Y give P03Y.xml.
-                string duongDan = FD + "\\" + tenFile + ky + BienTc.namLamViec.ToString() + ".xml";
+                duongDan = FD + "\\" + tenFile + ky + BienTc.namLamViec.ToString() + ".xml";
                 if (File.Exists(duongDan))
                 {
-                    File.Delete(duongDan);
+                    // Both branches leave the path free for the new file.
+                    if (giuBanCu)
+                    {
+                        banCu = CatBanCu_04A(duongDan);
+                    }
+                    else
+                    {
+                        File.Delete(duongDan);
+                    }
                 }
 
                 string xml = "<!-- edited with XML Spy v4.1 U (http://www.xmlspy.com) by ELROREX-->\n";
@@ -59,9 +71,44 @@
             catch (Exception ex)
             {
                 // Any failure is logged and rethrown to the caller. If it happens after the
-                // delete, no file is left for the period.
+                // delete, no file is left for the period. A file set aside by giuBanCu is put back.
                 Config.Errlog("Ket xuat HTKK - GHI04A_GTGT: ", ex.Message);
+                if (banCu != "")
+                {
+                    KhoiPhucBanCu_04A(banCu, duongDan);
+                }
                 throw;
+            }
+        }
+
+        // Renames the earlier file to its full name plus .bak and returns the new path. Only one
+        // earlier version is kept, so an older .bak is deleted first.
+        private static string CatBanCu_04A(string duongDan)
+        {
+            string banCu = duongDan + ".bak";
+            if (File.Exists(banCu))
+            {
+                File.Delete(banCu);
+            }
+            File.Move(duongDan, banCu);
+            return banCu;
+        }
+
+        // Puts the earlier file back under its own name, replacing a partly written new one. A
+        // failure here is only logged, so the caller still gets the error of the export itself.
+        private static void KhoiPhucBanCu_04A(string banCu, string duongDan)
+        {
+            try
+            {
+                if (File.Exists(duongDan))
+                {
+                    File.Delete(duongDan);
+                }
+                File.Move(banCu, duongDan);
+            }
+            catch (Exception ex)
+            {
+                Config.Errlog("Ket xuat HTKK - Khoi phuc 04A_GTGT: ", ex.Message);
             }
         }
 
